An activity label is only a bag of begin and end times today. Any code that needs to know whether a label covers a moment, overlaps a capture window, how long it lasts, or what part of it falls inside a window has to compare the raw times itself. That spreads slightly different rules around the program and invites mistakes. Labels should answer these questions themselves. They should also be able to produce a copy clipped to a window, and to split in two at a time inside their span. Existing construction, sorting, colors and display text must behave exactly as before.

The class holds an animal tag, an activity, a `Begin` and an `End`, plus an id, a creation time and a palette color. Apart from sorting in `CompareTo`, which orders by `Begin` and then by `End`, it knows nothing about the span it represents. Every question about time is left to the caller. The main form already checks whether a label intersects the capture range with `label.End >= this.CaptureBegin && label.Begin <= this.CaptureEnd`. It finds the label under the cursor with `l.Begin <= time && time <= l.End`, and it clamps drawing coordinates with `Math.Max`/`Math.Min`. Each of these carries its own choice about inclusive ends, and nothing ties them together.

I want the label to own its interval semantics. That means a `Duration`, a `Contains` for a single instant, and `Overlaps` for a window or for another label. It also means two operations that build new labels from the span: clipping to a window, and splitting at a time. These are the operations a labelling tool reaches for when a user trims a label to the visible capture or cuts one activity into two.

For the semantics I copy what callers already do, so that adopting the new members changes no result. `Contains` is inclusive at both ends, matching the cursor lookup. `Overlaps(begin, end)` is `End >= begin && Begin <= end`, the same test as the capture-range check. Two spans that touch at one instant therefore count as overlapping. I write that down in a comment, because it is the one choice a reader might not expect.

`Duration` is just `End - Begin` as a `TimeSpan`. I make no attempt to normalise. A label whose `End` lies before `Begin` gives a negative duration. I document that rather than hide it, since the constructors accept any pair of times today and I am not asked to change construction. Such a reversed label can still overlap a window under the formula above, whenever the window covers both of its times. That is consistent with how the current capture check already treats it.

Clipping and splitting need a way to make a label that is identical except for its span. The copy constructor `ADLLabel(ADLLabel other)` already copies id, activity, tag, times and `LabeledTime`. I add a constructor taking a source label plus new begin and end times, chained to the copy constructor with `: this(other)`, that then overwrites `Begin` and `End`. It keeps the source's `LabeledTime`, just like the plain copy constructor. The comment in the first constructor says "the copy constructor keeps the source's time instead", which would become incomplete, so I make it plural. I considered having `ClipTo` and `SplitAt` call the four-argument constructor instead. That one resets `LabelId` to -1 and `LabeledTime` to now, which is wrong for a clipped view of an existing label. A public constructor is also useful to callers in its own right.

`ClipTo(begin, end)` returns null when the label does not overlap the window. Otherwise it returns a new label whose begin is the later of the two begins and whose end is the earlier of the two ends. I return a new label rather than mutating, because callers keep labels in shared lists and the statistics form already copies labels before regrouping them. For a label from 10:00 to 10:30 and a window from 10:20 to 11:00, the result runs 10:20 to 10:30 and keeps the same `LabelId`. A window from 10:30 to 11:00 gives 10:30 to 10:30, a zero-length label, because the ends touch. A window starting at 10:31 gives null.

`SplitAt(time)` requires the time to lie strictly inside the span. Splitting at `Begin` or `End` would give an empty half, and a reversed label has no inside at all, so both cases throw `ArgumentOutOfRangeException` naming the parameter. For the 10:00–10:30 label split at 10:15, the first half runs 10:00–10:15 and keeps the original `LabelId`. The second runs 10:15–10:30 with `LabelId` -1. That follows the existing convention that a label made without an id carries -1, and the main form assigns a database id after inserting such a label. Two labels sharing one id would confuse the delete path, which deletes by `LabelId`. Both halves keep the source's activity, tag and `LabeledTime`.

Nothing existing changes. The four current constructors keep their bodies. `CompareTo`, `GetColor` and `ToString` keep their bodies. The palette is untouched, so the color computed per activity stays the same. No property that the data loading or export code reads is renamed. `Duration` is a read-only computed property, so it adds no state. I only use `DateTime`, `TimeSpan` and `ArgumentOutOfRangeException` from `System`, which is already imported.

I also extend the header comment so it mentions the span queries and the clip and split operations, keeping it an accurate summary of the class.

Tests should pin the boundaries. `Contains` should be true at exactly `Begin` and exactly `End`. `Overlaps` should be true for windows touching either end and false one tick beyond. `ClipTo` should return null for a disjoint window and a zero-length label for a touching one. Both halves of `SplitAt` should keep activity and tag, only the second should carry id -1, and splitting at either endpoint should throw. One further case should cover a reversed label: a negative `Duration`, overlaps only with windows covering both its times, and a throwing split.

@@ -1,7 +1,9 @@
 /*
  * An activity label for one animal tag, spanning a begin time and an end time. It carries an id,
  * the time it was made and a color chosen from a fixed palette. Labels sort by begin time and then
- * by end time, and ToString shows only the last dot-separated part of the activity.
+ * by end time, and ToString shows only the last dot-separated part of the activity. The span can be
+ * asked for its length, whether it contains a time or overlaps another span, and a label can be
+ * clipped to a window or split in two at a time inside it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,14 @@
         public string Activity { get; set; }
         public DateTime Begin { get; set; }
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// Length of the span; negative if End lies before Begin.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return End - Begin; }
+        }
 
 
         public DateTime LabeledTime { get; set; }
@@ -41,7 +51,7 @@
             AnimalTag = animal_tag;
             Begin = s;
             End = e;
-            // LabeledTime is the local time of construction; the copy constructor keeps the
+            // LabeledTime is the local time of construction; the copy constructors keep the
             // source's time instead.
             LabeledTime = DateTime.Now;
         }
@@ -64,6 +74,13 @@
             End = other.End;
             LabeledTime = other.LabeledTime;
         }
+        public ADLLabel(ADLLabel other, DateTime s, DateTime e)
+            : this(other)
+        {
+            // Same label as other, but spanning s to e.
+            Begin = s;
+            End = e;
+        }
 
         public Color GetColor()
         {
@@ -82,11 +99,56 @@
             return labelColors[random.Next(labelColors.Length)];
         }
 
+        public bool Contains(DateTime time)
+        {
+            // Both ends are inclusive.
+            return Begin <= time && time <= End;
+        }
+
+        public bool Overlaps(DateTime begin, DateTime end)
+        {
+            // Spans that only touch at one instant count as overlapping.
+            return End >= begin && Begin <= end;
+        }
+
+        public bool Overlaps(ADLLabel other)
+        {
+            return Overlaps(other.Begin, other.End);
+        }
+
         public override string ToString()
         {
             // With no dot, LastIndexOf is -1 and the whole text is returned; "move.swim" gives
             // "swim".
             return Activity.Substring(Activity.LastIndexOf(".") + 1);
+        }
+
+        /// <summary>
+        /// Copy of this label limited to the window, or null if it does not overlap the window.
+        /// </summary>
+        public ADLLabel ClipTo(DateTime begin, DateTime end)
+        {
+            if (!Overlaps(begin, end))
+                return null;
+
+            DateTime s = Begin > begin ? Begin : begin;
+            DateTime e = End < end ? End : end;
+            return new ADLLabel(this, s, e);
+        }
+
+        /// <summary>
+        /// Splits the label at a time strictly inside its span. The first half keeps LabelId,
+        /// the second half gets -1 like any label made without an id.
+        /// </summary>
+        public ADLLabel[] SplitAt(DateTime time)
+        {
+            if (time <= Begin || time >= End)
+                throw new ArgumentOutOfRangeException("time", "The split time must lie strictly between Begin and End.");
+
+            ADLLabel first = new ADLLabel(this, Begin, time);
+            ADLLabel second = new ADLLabel(this, time, End);
+            second.LabelId = -1;
+            return new ADLLabel[] { first, second };
         }
 
         public int CompareTo(object obj)
